Updating a ship entry that already holds data can leave its previous unlock type or collection id behind when the new data no longer supplies them. After every update, an entry's unlock details should reflect only the latest data, so ships are not shown with an outdated unlock requirement.

ShipData.Update always replaces shipId, but it writes unlockType only when the unlock dictionary exists, and collectionId only when that type is Collections. The comments there admit the assumption: the defaults hold on a new or freshly built entry. Nothing in the method enforces that, although it is a public update method that can run twice on the same object. Ships.Update creates one ShipData per element, so the normal rebuild probably never triggers this. It is a latent fault for anyone who refreshes an entry directly.

Take an entry first updated with type Collections and subtype "A", then updated with an id and no unlock dictionary. Under the present lines it still says Collections with collectionId "A"; it should say None with a null collectionId. If the second data instead carries type FacebookLogin, the type changes but "A" survives beside it, where null is right. The ship selector view decides on its collection icon and login button from an unlock type, so a stale one could put the wrong control on screen.

I want to set both fields back to None and null before reading the unlock dictionary. The alternative is an else branch for the missing dictionary plus a default case in the switch, but that spreads one rule over two branches, and any unlock type later given its own case would have to remember it. Resetting up front covers every path and leaves the reading logic as it is. On a new entry the reset writes the values the fields already have, so a first update gives the same result.

One difference remains for a reused entry: if reading the unlock type throws, it is left at None instead of its old type. I accept that, since shipId has already been replaced by then and the old unlock would belong to other data. The comments that lean on a new entry need rewording, and the file summary should state the rule. A test should update one entry twice, covering Collections to no unlock and Collections to FacebookLogin, and check both fields each time.

@@ -2,7 +2,8 @@
  * Holds the level at which ships unlock and the list of ship entries parsed from JSON. Update
  * replaces unlockLevel and rebuilds shipsData from the ships collection, creating one ShipData per
  * element. Each ShipData reads its id and, only when an unlock dictionary is present, its unlock
- * type.
+ * type. Updating a ShipData again drops the unlock it held before, so an entry never mixes the
+ * unlock details of two updates.
  */
 using System.Collections.Generic;
 using Alsanor.Utils;
@@ -31,13 +32,17 @@
 			{
 				shipId = EnumUtils.ParseEnum<ShipId> (data.GetString (ID_KEY));
 
+				// The same entry can be updated more than once, so forget the previous unlock
+				// before reading the new one.
+				unlockType = UnlockType.None;
+				collectionId = null;
+
 				var unlockData = data.GetDictionary (UNLOCK_KEY);
-				// Without an unlock dictionary, unlockType keeps its default, which is None on a
-				// new entry.
+				// Without an unlock dictionary, unlockType stays None and collectionId stays null.
 				if (unlockData != null) {
 					unlockType = EnumUtils.ParseEnum<UnlockType> (unlockData.GetString (UNLOCK_TYPE_KEY));
 					// Only the Collections unlock type reads a subtype, stored as collectionId;
-					// for other types collectionId stays null on a freshly built entry.
+					// for other types collectionId stays null.
 					switch (unlockType) {
 						case UnlockType.Collections:
 							collectionId = unlockData.GetString (UNLOCK_SUBTYPE_KEY);
